Once the eleventh SCLC city has been opened, completing PrecherDroitsCiviques no longer founds anything, even if some of those cities have since lost all their members. The movement can only shrink on the map from then on, and preaching loses its main point late in a game.

When every city has had its turn, each further completion should bring the SCLC back in one city that has no members left, taking cities in the usual opening order. If all of them still have members, nothing should be founded. The first eleven openings must stay as they are.

When PrecherDroitsCiviques completes, the acting organisation gets its taille and activite changes, the report text is appended, DeveloppementSclc goes up by one and OuvrirNouveauSCLC runs. That method compares the counter with fixed values, starting at 1 for LittleRock and ending at 11 for NewOrlean, and calls spawn on the matching city. After the test for 11 there is no further case, so a counter of 12 or more falls through silently.

The counter only moves forward on this path, and it says nothing about what has happened to a city since its opening. A city whose taille has dropped to 0 is therefore never considered again within that session once its number has passed. Players reach this sooner than the number eleven suggests: the scenarios set the counter to 3 or 5, and from 5 the seventh completed preaching already takes it to 12, as long as Start does not overwrite it with another level.

I want the late game to behave like this: above 11, go through the eleven cities in their opening order and call spawn on the first one whose taille is 0 or below, then stop. One city per completion matches the current rhythm, where each completed action opens at most one. The walk goes into a small private method, RouvrirSCLC, called from a last case at the end of the existing chain, so the numbered cases keep their order and their cities.

One alternative is to reset the counter to 0 and let the chain run again. That would call spawn on cities that still have members, which probably overwrites a living organisation, and it would waste completions on cities that need nothing. Another is to drop the counter and always look for the first empty city. That would change the first eleven openings: with the counter going from 2 to 3, Louisville is opened today, whereas a pure search would return to LittleRock if it had been emptied. Scenarios also set DeveloppementSclc directly, so its meaning from 1 to 11 has to hold.

Take a counter at 11, with Memphis at taille 0 and the ten other cities at taille 3. A completed preaching raises the counter to 12. Under the present lines no comparison matches and Memphis stays empty. With the new case, the walk passes LittleRock, Richmond, Louisville and Knoxville, finds Memphis at 0, calls spawn there and returns. If Jacksonville were empty too, it would wait for the following completion, at 13, provided Memphis still had members by then. With all eleven cities at taille 3, the walk ends without a spawn, which is the same outcome as today.

I reuse the effetsCreationSCLC key for the reopening. A new text key would need an entry in the localisation data, and the existing one describes the same event from the player's side: the SCLC sets itself up in a city. What still has to be checked is how spawn treats an organisation that lived before. It probably sets the starting taille and the report, but leftovers such as menace or violence may survive, and that would be a matter for spawn itself.

The counter keeps rising past 11, and I leave that alone, since every value above 11 leads to the same search. A value of 0 still spawns nothing, because the new case tests for strictly more than 11. The comments need attention as well: the one in the PrecherDroitsCiviques branch and the one in OuvrirNouveauSCLC both state that nothing is spawned beyond 11, which becomes false, and the file header and the field summary should mention the second phase.

A test should pin down four things: from 10, one completion opens NewOrlean and no other city; from 11 with two empty cities, only the earlier one in opening order is refounded; from 11 with every city populated, no taille among the other cities changes; and from 2, Louisville is still the city opened even when LittleRock is empty. That last case protects the opening order that scenarios rely on.

@@ -5,7 +5,8 @@
  * organisation, klan or supremaciste organisations under Offices, other organisations in the same
  * city, and global values on VariablesUnivers.univers. A counter, restored at Start from which
  * SCLC cities already have members, picks the city opened each time PrecherDroitsCiviques
- * completes.
+ * completes; once every city has had its opening, a city left without members is opened again
+ * instead.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Number of SCLC cities opened so far; OuvrirNouveauSCLC spawns a city for each value from 1
-    /// to 11. Start overwrites it from the cities' taille, but if none of them has members the
-    /// serialized value stays.
+    /// to 11. It keeps rising after that, and every value above 11 makes OuvrirNouveauSCLC look for
+    /// an emptied city to open again. Start overwrites it from the cities' taille, but if none of
+    /// them has members the serialized value stays.
     /// </summary>
     public int DeveloppementSclc;
 
@@ -139,7 +141,8 @@
             organisation.GetComponent<Organisationmanager>().ModifActiviteCap(1, 10);
             Rapport += I18n.Fields["effetsPrecherDroitsCiviques"];
             // The counter is raised before OuvrirNouveauSCLC reads it. Example: at level 2 it
-            // becomes 3 and Louisville is spawned; beyond 11, no city is spawned.
+            // becomes 3 and Louisville is spawned; beyond 11, the first city without members is
+            // spawned again, if there is one.
             DeveloppementSclc++;
             OuvrirNouveauSCLC();
         }
@@ -383,8 +386,8 @@
     public void OuvrirNouveauSCLC()
     {
         // Spawns one city per level from 1 to 11, in order LittleRock, Richmond, Louisville,
-        // Knoxville, Memphis, Jacksonville, Charlotte, Mobile, Tampa, Miami, NewOrlean; level 0 or
-        // above 11 spawns nothing.
+        // Knoxville, Memphis, Jacksonville, Charlotte, Mobile, Tampa, Miami, NewOrlean; level 0
+        // spawns nothing, and above 11 RouvrirSCLC looks for an emptied city.
         if (DeveloppementSclc == 1)
             LittleRock.GetComponent<Organisationmanager>().spawn("effetsCreationSCLC");
         else if (DeveloppementSclc == 2)
@@ -407,6 +410,29 @@
             Miami.GetComponent<Organisationmanager>().spawn("effetsCreationSCLC");
         else if (DeveloppementSclc == 11)
             NewOrlean.GetComponent<Organisationmanager>().spawn("effetsCreationSCLC");
+        else if (DeveloppementSclc > 11)
+            RouvrirSCLC();
+    }
+
+    /// <summary>
+    /// Spawns again the first city, in opening order, that has no members left; at most one city
+    /// per call, and none if all of them have members. Example: if Memphis and Tampa are empty,
+    /// Memphis is spawned and Tampa waits for a later call.
+    /// </summary>
+    private void RouvrirSCLC()
+    {
+        // Same order as the levels 1 to 11 in OuvrirNouveauSCLC.
+        GameObject[] villes = { LittleRock, Richmond, Louisville, Knoxville, Memphis, Jacksonville,
+            Charlotte, Mobile, Tampa, Miami, NewOrlean };
+        foreach (GameObject ville in villes)
+        {
+            Organisationmanager section = ville.GetComponent<Organisationmanager>();
+            if (section.taille <= 0)
+            {
+                section.spawn("effetsCreationSCLC");
+                return;
+            }
+        }
     }
 
     /// <summary>
